In the price checker, coming back to the screen always turns scanning on, even when a lookup is still running or its message is unanswered. A second code can then be taken early. Scanning should resume on return only after the product's details were opened, so that one code is handled at a time.

OnResumed awaits the base call and then sets ScannerAnalysisEnabled to true without any condition. That suits its stated purpose, coming back from the product's details, but a screen also resumes after the app has been in the background. The header comment says a scanned code clears the flag and starts LookUp in the background, and promises that one code is handled at a time. An unconditional resume breaks that promise while a lookup is under way or a message is waiting.

Suppose code A is scanned, the flag is false, and the user switches away and back before the answer arrives. At present the resume makes the flag true, so code B can start a second lookup alongside the first. With the new condition the flag stays false until A's outcome is dealt with. If A's product was found and its details were opened, the return still turns the flag true, as it does today.

I prefer to remember that the details were opened rather than track every pending lookup and message. Only one outcome needs the resume to restart scanning, and it has a single spot, just before OpenProductCommand is triggered. A message already has OnDialogErrorOkClicked for that. Setting the marker before the parameter is built also means that a failure in Map still lets the next resume restore scanning. OnResumed clears the marker, so a later resume cannot reuse it. The first resume after opening needs nothing, because the flag starts as true.

One consequence needs checking: a plain resume no longer rescues a lookup that ends in an escaped exception, or a message dismissed without OK. The executor probably reports failures as results, and the dialog probably always ends through OK, but both deserve a look. Tests should pin down a resume during a lookup, a resume with a message open, and a return from the details; only the last turns scanning on.

@@ -2,8 +2,8 @@
  * Runs a scan-and-look-up loop gated by ScannerAnalysisEnabled. OnBarcodeResult accepts a code
  * only while the flag is set, clears the flag and starts LookUp in the background. LookUp ends by
  * triggering either a message or the product screen. The flag is set again only by
- * OnDialogErrorOkClicked after a message, or by OnResumed when the screen comes back, so one code
- * is handled at a time.
+ * OnDialogErrorOkClicked after a message, or by OnResumed when the user returns from the product
+ * screen, so one code is handled at a time. Any other resume leaves the flag as it is.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +33,10 @@
         /// Starts as true, so the first scan after opening is accepted.
         /// </summary>
         private bool _scannerAnalysisEnabled = true;
+        /// <summary>
+        /// True from opening a product's details until the screen is resumed.
+        /// </summary>
+        private bool _productOpened;
 
         public PriceCheckerViewModel(IPriceCheckerApi api, IRequestExecutor requestExecutor, IEcomContext ecomContext)
         {
@@ -60,11 +64,18 @@
         public UICommand<UserMessage> ShowMessageCommand { get; } = new UICommand<UserMessage>();
 
         /// <summary>
-        /// Back from the product's details, the camera reads the next code.
+        /// Back from the product's details, the camera reads the next code. Any other return, such
+        /// as from the background, leaves a pending lookup or message undisturbed.
         /// </summary>
         public override async Task OnResumed()
         {
             await base.OnResumed().ConfigureAwait(false);
+            if (!_productOpened)
+            {
+                return;
+            }
+
+            _productOpened = false;
             ScannerAnalysisEnabled = true;
         }
 
@@ -120,7 +131,8 @@
             }
 
             // Scanning stays off while the details screen is open and comes back through
-            // OnResumed.
+            // OnResumed, which acts only once the details were opened.
+            _productOpened = true;
             OpenProductCommand.Trigger(new ProductDetailsViewModel.Parameter(found.Product.Map(), ProductDetailsViewModel.ForCase.PriceChecker));
         }
     }
